Saving the tournament dialog succeeds even when the tournament name is empty or only spaces, and stray spaces around name and place are passed on unchanged. Saving should require a real name and hand back name and place without surrounding spaces.

SaveButton_Click first clears ValidationMessage. It then checks only the numbers: Spielfelder from 1 to 50, PunkteProSatz from 1 to 999, and an odd, positive BestOf. Only after those checks does it set DialogResult to true. TurnierName and TurnierOrt are never looked at. The caller copies editWindow.TurnierName and TurnierOrt directly into the Turnier after a successful dialog. A new tournament can therefore be created with an empty name, or with a name of three spaces. A name typed as " Stadtmeisterschaft " keeps its spaces.

I want the text fields cleaned up and the name required, and Save is where all validation already lives. At the start of Save I trim TurnierName and TurnierOrt and write the results back through their setters. Those setters raise PropertyChanged, so the bound text boxes show the trimmed text as well. A null value, which the constructor could take over from the Turnier, becomes string.Empty instead of failing on Trim. The name check then runs first, before the numeric checks. It follows the existing pattern: set the message and return, leaving the dialog open. I keep the trimming out of the property setters on purpose. Trimming there would fight the two-way binding while the user is typing, because a trailing space would disappear before the next word could be typed.

The place stays optional, since nothing suggests it is mandatory. An empty place simply stays empty. The comment on the check order names the new name rule. The file header also gets a sentence saying that Save trims name and place and needs a name. One thing a caller will notice: after a successful dialog, TurnierName and TurnierOrt no longer carry leading or trailing whitespace, and a null becomes an empty string.

Examples. A name of "   " with valid numbers currently closes the dialog with DialogResult true and the name "   ". With the new check, the dialog stays open and shows "Bitte geben Sie einen Turniernamen ein.". A name " Stadtmeisterschaft " with place "Halle " currently arrives unchanged. Now it arrives as "Stadtmeisterschaft" and "Halle". Tests should cover these cases:
- An empty or whitespace-only name blocks saving.
- The name message takes precedence over an invalid Spielfelder value.
- The trimmed values are what the properties return after Save.

@@ -4,6 +4,7 @@
  * courts, 21 points, best of 3, or the first pairing mode. It then sets the texts that depend on
  * the mode. The editable properties raise PropertyChanged only when their value actually changes.
  * Save checks the values in a fixed order and sets DialogResult to true only when all checks pass.
+ * Save also trims the name and place and requires a non-empty name before the numeric checks.
  * The window never writes back to the Turnier; the edited values stay in its properties.
  */
 using System;
@@ -390,8 +391,25 @@
             // fails now.
             ValidationMessage = string.Empty;
 
+            // Surrounding spaces are dropped from name and place, so a name of only spaces counts
+            // as missing and the caller receives the trimmed texts.
+            TurnierName =
+                TurnierName?.Trim() ?? string.Empty;
+
+            TurnierOrt =
+                TurnierOrt?.Trim() ?? string.Empty;
+
             // The first failing check sets its message and returns, which leaves the dialog open;
-            // the limits are 1 to 50 courts and 1 to 999 points.
+            // a name is required, and the limits are 1 to 50 courts and 1 to 999 points.
+            if (TurnierName.Length == 0)
+            {
+                ValidationMessage =
+                    "Bitte geben Sie einen Turniernamen " +
+                    "ein.";
+
+                return;
+            }
+
             if (Spielfelder <= 0)
             {
                 ValidationMessage =
